When the firmware dialog covers two instruments, it works out which of them will be rewritten but never tells the view when that is only one side. A rewrite destroys everything on the instrument, so the user should be able to see "right only" or "left only" before confirming. Make it possible for the view to know that only the right or only the left instrument is due for rewriting. It should signal neither when both are due or none is, and neither once a reset has succeeded. Which sides are actually reset must stay as it is.

The view model already makes the decision I need. When the device details are rebuilt, it looks at each side's UpdateStatus, treats UpdateAvailable and Corrupted as reasons to rewrite, and hands the combined result to StateMachine.RestoreSide. The two conditions are evaluated inline as arguments to GetCombinedSide and then forgotten. Nothing bindable in those lines says that the result covers just one ear.

That matters because the two statuses can easily differ. Take a right instrument that is Corrupted and a left one at NoUpdateAvailable. Under the present lines GetCombinedSide receives RIGHT_EAR and NO_EARS, so only the right instrument is due. A view that wants to say so has to repeat the status test for both devices, and any later change to the rule would have to be made there too.

I want the answer to come from the same evaluation that sets RestoreSide. So I name the two conditions, restoreRight and restoreLeft, and derive everything from them. ShowRightOnly is restoreRight without restoreLeft, and ShowLeftOnly is the reverse. For the example above, ShowRightOnly becomes true and ShowLeftOnly false, while GetCombinedSide still receives RIGHT_EAR and NO_EARS. With both sides at UpdateAvailable it receives RIGHT_EAR and LEFT_EAR, as it does now, and both flags are false.

I considered a single text property holding the finished wording. The class already has ShowMFIMessage, though, a boolean dependency property that tells the view whether to display something, and two more of that kind fit better. The wording stays with the string service, and the view model never has to decide what an empty text should look like when both sides or neither are due. Exposing RestoreSide itself would also work, but then the view would need to interpret ear sides, which is the duplication I am trying to avoid.

Naming the conditions also lets me straighten out a misleading expression. Today each one reads as a null check and a test for UpdateAvailable, followed by an or with a test for Corrupted. Since and binds tighter than or, a null RightDevice would fall through to the second test and throw there anyway. The null check protects nothing, so leaving it out changes no outcome. The corrupt-side handling just before it already dereferences LeftDevice without a check as well. For any device that exists, the old and new conditions give the same answer.

The flags must not outlive the work they describe. Every time the details are rebuilt, both are assigned unconditionally, so a side that stops being due clears its flag. Success is different: _ProcessCompleted is set, and while it is set UpdateState rebuilds nothing. If I did nothing there, a dialog that had just finished the right instrument would keep saying that only the right one is due. I therefore clear both flags right after _ProcessCompleted is set, next to the code that moves the rewritten sides to NoUpdateAvailable.

A failed reset is deliberately left alone. The clearing sits inside the success branch, so after a failure the flags keep their last values. That is the honest answer, since the side that was due has not been rewritten successfully. While a reset is running they also stay as they were, which lets the view go on showing the side being worked on.

A single connected instrument needs no special case. If only a left device is there and it has an update, ShowLeftOnly is true, which is correct. This does rely on the details of an absent device carrying neither UpdateAvailable nor Corrupted by default; that is probably so, because RestoreSide already depends on it in the same way.

Callers should notice nothing. The surrounding dialog view model builds this class from a session, a string service, the state machine, a close command and the corrupted side, and that constructor keeps its shape. Both new properties start out false, so a view that does not bind them looks as it does today. The view still has to bind them before the user sees anything, and the labels for right only and left only should come from the string service there.

A test should drive the FirmwareInfo state with each combination of due and not due, checking both flags together with RestoreSide. The case worth pinning hardest is a change between two passes: right alone due first, then both, after which ShowRightOnly must be false. Another should complete a reset with Success from a right-only start and expect both flags false, and a matching one should complete with a failure and expect ShowRightOnly still true.

@@ -7,6 +7,7 @@
  * Continue, Failed or StartOver. The _ProcessCompleted flag is cleared when a pre-reset starts and
  * set after a successful reset, and while it is set UpdateState rebuilds nothing. ContinueEnabled
  * controls the Enter key binding and is turned off once a reset starts or finishes.
+ * ShowRightOnly and ShowLeftOnly tell the view when just one side is due to be rewritten.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.DeviceManager.UI.Common;
@@ -82,6 +83,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the value that defines whether only the right device is due to be rewritten
+        /// </summary>
+        public bool ShowRightOnly
+        {
+            // Assigned together with RestoreSide in UpdateState and cleared after a successful
+            // reset. Never true at the same time as ShowLeftOnly.
+            get { return (bool)GetValue(ShowRightOnlyProperty); }
+            set { SetValue(ShowRightOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value that defines whether only the left device is due to be rewritten
+        /// </summary>
+        public bool ShowLeftOnly
+        {
+            // Has the same lifecycle as ShowRightOnly.
+            get { return (bool)GetValue(ShowLeftOnlyProperty); }
+            set { SetValue(ShowLeftOnlyProperty, value); }
+        }
+
+        /// <summary>
         /// Identifies the ContinueEnabled dependency property.
         /// </summary>
         public static readonly DependencyProperty ContinueEnabledProperty =
@@ -114,6 +136,24 @@
         public static readonly DependencyProperty ShowMFIMessageProperty =
             DependencyProperty.Register(
                 "ShowMFIMessage",
+                typeof(bool),
+                typeof(FirmwareResetViewModel));
+
+        /// <summary>
+        /// Identifies the ShowRightOnly dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowRightOnlyProperty =
+            DependencyProperty.Register(
+                "ShowRightOnly",
+                typeof(bool),
+                typeof(FirmwareResetViewModel));
+
+        /// <summary>
+        /// Identifies the ShowLeftOnly dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowLeftOnlyProperty =
+            DependencyProperty.Register(
+                "ShowLeftOnly",
                 typeof(bool),
                 typeof(FirmwareResetViewModel));
 
@@ -358,6 +398,10 @@
                 // below are not replaced by a new detection.
                 _ProcessCompleted = true;
 
+                // No side is due any more, and UpdateState will not refresh these flags now.
+                ShowRightOnly = false;
+                ShowLeftOnly = false;
+
                 // A side counts as current after a successful reset if it was UpdateAvailable or
                 // Corrupted; a side already at NoUpdateAvailable is left as it is. Example: right
                 // UpdateAvailable and left NoUpdateAvailable both end as NoUpdateAvailable.
@@ -454,10 +498,19 @@
                                     LeftDevice.UpdateStatus = FirmwareUpdateStatus.Corrupted;
                                 }
 
+                                var restoreRight = RightDevice.UpdateStatus == FirmwareUpdateStatus.UpdateAvailable ||
+                                    RightDevice.UpdateStatus == FirmwareUpdateStatus.Corrupted;
+                                var restoreLeft = LeftDevice.UpdateStatus == FirmwareUpdateStatus.UpdateAvailable ||
+                                    LeftDevice.UpdateStatus == FirmwareUpdateStatus.Corrupted;
+
+                                // Both flags stay false when both sides or neither side is due.
+                                ShowRightOnly = restoreRight && !restoreLeft;
+                                ShowLeftOnly = restoreLeft && !restoreRight;
+
                                 //Set Restore Combined Side
                                 StateMachine.RestoreSide = EarSideExtensions.GetCombinedSide(
-                                    (RightDevice != null && RightDevice.UpdateStatus == FirmwareUpdateStatus.UpdateAvailable || RightDevice.UpdateStatus == FirmwareUpdateStatus.Corrupted) ? EarSide.RIGHT_EAR : EarSide.NO_EARS,
-                                    (LeftDevice != null && LeftDevice.UpdateStatus == FirmwareUpdateStatus.UpdateAvailable || LeftDevice.UpdateStatus == FirmwareUpdateStatus.Corrupted) ? EarSide.LEFT_EAR : EarSide.NO_EARS);
+                                    restoreRight ? EarSide.RIGHT_EAR : EarSide.NO_EARS,
+                                    restoreLeft ? EarSide.LEFT_EAR : EarSide.NO_EARS);
 
                                 // Runs after RestoreSide is set just above. RestoreSide combines
                                 // each side that is UpdateAvailable or Corrupted. Example: right
